The career tests say little about save slots being independent. The slot test tries only slot 3 and never looks at slot 2. The refused-form test opens only slot 1 and checks only its summary. No case here puts two careers in one data folder, so an auto-save or a deletion that hits the wrong slot could destroy a player's other career unnoticed. Please cover every one of the first three slots, check the slots that must stay untouched as well, and cover auto-saving and deleting while a second career exists. No existing check may be lost.

The header promises that this class covers saving, reloading, deleting and auto-saving, and it spells out the storage rule: slot n lives under Summary and Profile followed by n. That rule matters to a player mostly when there is more than one career, because the worst fault a slot system can have is to touch the wrong slot. The present checks barely ask that question, so I want to make it a proper part of what these tests pin down.

EachSlotKeepsItsOwnKeys has the right name but a narrow body. It opens the creator on slot 3, plays, quits to the start menu, and then checks that slot 3 has both keys and slot 1 has neither. Slot 2 is not mentioned at all. The start menu half is the same: entry 2 must be filled and entry 0 empty, while entry 1 is ignored. One slot out of three is tried, and one of the two that should be empty is skipped.

Take a concrete fault: PlayGame on slot 3 also writes Summary2. Under the present lines, the first assertion sees Summary3 and Profile3, the second sees no Summary1 or Profile1, and saveSlot is 3, so the keys look fine. Under the new lines the list of slots that have a summary is 2, 3 while the expected list is 3, and the test fails showing both lists. That is also easier to read than a failed True or False over two joined conditions.

The refused form has a smaller version of the same gap. PlayGameRefusesAnIncompleteForm always opens slot 1 and afterwards asks only whether Summary1 exists. If a refusal wrote Profile1 but stopped before the summary, today's check would still pass, because Profile1 is never looked up. With the new lines the expected list of profile slots is empty and the actual one holds 1, so the same fault is caught.

So the checks want a common shape: given the slots that should be filled, compare that list with the slots that really are. AssertStoredSlots does this for the two keys, and AssertMenuSlots does it for the start menu entries, turning slot n into entry n - 1 as the header describes. Because the comparison covers slots 1 to 3, a slot that should be empty is checked without anyone having to remember it. Calling AssertStoredSlots with no argument means that nothing at all may be stored.

I keep the two helpers apart on purpose. After a refusal the player has not been sent back to the start menu by any command, so I have no reason to tie the refusal test to when the menu refreshes its entries. There the stored keys are what counts, along with the message and the hidden main game that the test already checks. The slot test and the deletion test with two careers, which quit to the start menu, use both helpers.

The order of the expected slots matters, since the lists are compared in sequence. Slots is 1, 2, 3 and the filter keeps that order, so callers must pass ascending numbers. I could sort inside the helper, but a comment is enough for so few calls, and the two-career test simply passes 1 and 3 whichever of them is deleted.

Starting a career takes a long list of commands, and the slot test already has a working one. StartCareers takes over exactly that sequence with the slot number as a variable. It also puts the number in the agency name, so slot 3 gets Talent 3. That makes two careers tell themselves apart later, which matters when a test must show that the surviving profile is really the right one and not a copy of its neighbour.

For several slots, StartCareers launches the same data folder again before each career instead of quitting to the menu and opening the creator a second time. The creator may well keep the city and text typed for the previous career, and a test about storage should not depend on that. Choosing the language on every launch is probably redundant after the first one, but it keeps each round the same. That a relaunch keeps the folder's saves is what the two-career cases rely on, and their checks on slots 1 and 3 would expose it if it failed.

Auto-saving is the first place where a second career matters. The assertion just above the new case reads Profile1 at week 12, so it says where the save went but nothing about any other slot. The new case starts a career in one slot, then another, leaves the second running at week 11 and adds one week. The running slot's profile must hold 12 and the other must still hold 0, its week at creation. A new career's stored week being 0 is already asserted by TheGameSavesItselfEveryTwelveWeeks, which reads 0 from Profile1 before the save at week 12.

I run that case both ways round. With slot 1 first and slot 3 running, a save hard-wired to slot 1 puts 12 in Profile1 and leaves 0 in Profile3, and both assertions are wrong. With slot 3 first and slot 1 running, the same fault would look correct, while a save that always went to the last slot would be caught. Neither order is enough alone, and two rows of data are cheap.

Deleting gets the same treatment, with one more detail. The career to be deleted is started first and the one to keep second, so the kept career is the last one played when the player is back at the start menu. If DeleteGame went by the last played career instead of the prompted slot, it would remove the wrong one. With 1 deleted and 3 kept, the stored list would then be 1 where 3 is expected. Before deleting, the test checks that both slots are filled, so a career that was never saved cannot pass for one that was deleted.

After the deletion I also load the kept profile and compare its agency name. Existence alone would miss a case where the remaining key holds the other career's data. I stop short of pressing Continue here, because the command names no slot, and with several summaries around it is not obvious which one it would pick. Loading the profile by its key asks the question directly.

The refusal test gains a slot argument and runs for slots 1 and 3 with each missing piece, so its summary and its remark about the second case need new wording to stay true. Nothing that is checked today goes away: the message, the hidden main game and the absent Summary1 all remain, and slot 3 in the slot test still covers its old assertions. Slots beyond the third stay out, since entry 2 is the highest menu entry the slot test relies on.

@@ -2,7 +2,8 @@
  * Covers a career from the creator form through saving, reloading, deleting and auto-saving, by
  * driving GameRun commands and then reading PlayerData.instance, WindowManager.instance and the
  * SaveGame store. Each save slot n is written under the keys Summary and Profile followed by n.
- * The start menu's saveSummary list is indexed from 0, so slot 1 is entry 0. Where a test fixes
+ * The start menu's saveSummary list is indexed from 0, so slot 1 is entry 0. The tests about slots
+ * look at slots 1 to 3, including the ones that must stay untouched. Where a test fixes
  * UnityEngine.Random's seed, it does so before the generation it checks, so names, studios and
  * titles repeat from run to run.
  */
@@ -16,6 +17,43 @@
 
 public class CareerTests
 {
+    private static readonly int[] Slots = { 1, 2, 3 };
+
+    /// <summary>
+    /// Starts a career in each given slot of one new data folder, in the given order. The agency in
+    /// slot n is called Talent n, and the last career is left running.
+    /// </summary>
+    private static void StartCareers(params int[] slots)
+    {
+        string folder = GameRun.NewDataFolder();
+        foreach (int slot in slots)
+        {
+            // Each career gets its own launch, so the creator holds nothing from the one before.
+            GameRun.Launch(folder);
+            GameRun.Do("Manager ChangeLanguage English",
+                "PlayerCreatorDisplay OpenCreator " + slot,
+                "CitySelection OpenCity losangeles",
+                "CitySelection SelectCity",
+                "PlayerCreatorDisplay RandomFirstName",
+                "PlayerCreatorDisplay RandomLastName",
+                "PlayerCreatorDisplay.agencyName = Talent " + slot,
+                "PlayerCreatorDisplay UpdateAgencyName",
+                "PlayerCreatorDisplay PlayGame");
+        }
+    }
+
+    // Both helpers below take the filled slots in ascending order. All others must be empty.
+    private static void AssertStoredSlots(params int[] filled)
+    {
+        Assert.Equal(filled, Slots.Where(slot => SaveGame.Exists("Summary" + slot)));
+        Assert.Equal(filled, Slots.Where(slot => SaveGame.Exists("Profile" + slot)));
+    }
+
+    private static void AssertMenuSlots(params int[] filled)
+    {
+        Assert.Equal(filled, Slots.Where(slot => !WindowManager.instance.startMenu.saveSummary[slot - 1].empty.activeSelf));
+    }
+
     [Fact]
     public void NewCareerBuildsTheWorldAndOpensTheMainGame()
     {
@@ -91,18 +129,20 @@
     }
 
     /// <summary>
-    /// PlayGame needs both a city and an agency name. The first case skips the city, and the second
-    /// gives an empty name.
+    /// PlayGame needs both a city and an agency name. For slots 1 and 3 alike, one case skips the
+    /// city and the other gives an empty name.
     /// </summary>
     [Theory]
-    [InlineData(false, "Lee Talent")]
-    [InlineData(true, "")]
-    public void PlayGameRefusesAnIncompleteForm(bool pickCity, string agencyName)
+    [InlineData(1, false, "Lee Talent")]
+    [InlineData(1, true, "")]
+    [InlineData(3, false, "Lee Talent")]
+    [InlineData(3, true, "")]
+    public void PlayGameRefusesAnIncompleteForm(int slot, bool pickCity, string agencyName)
     {
         GameRun.Launch(GameRun.NewDataFolder());
-        GameRun.Do("Manager ChangeLanguage English", "PlayerCreatorDisplay OpenCreator 1");
+        GameRun.Do("Manager ChangeLanguage English", "PlayerCreatorDisplay OpenCreator " + slot);
         // The city is picked before the name fields, so only the missing agency name can block the
-        // second case.
+        // cases with an empty name.
         if (pickCity)
         {
             GameRun.Do("CitySelection OpenCity losangeles", "CitySelection SelectCity");
@@ -116,9 +156,9 @@
             "PlayerCreatorDisplay UpdateAgencyName",
             "PlayerCreatorDisplay PlayGame");
 
-        // The refusal leaves no summary in slot 1 and keeps the main game hidden.
+        // The refusal stores neither key in any slot and keeps the main game hidden.
         Assert.Contains(Loc.Key("ui_creatornotcomplete"), screen);
-        Assert.False(SaveGame.Exists("Summary1"));
+        AssertStoredSlots();
         Assert.False(Manager.instance.mainGame.activeSelf);
     }
 
@@ -166,6 +206,19 @@
         Assert.Equal(12, SaveGame.Load<PlayerData>("Profile1").currentWeek);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void TheAutoSaveLeavesTheOtherCareerAlone(int other, int running)
+    {
+        StartCareers(other, running);
+        // One more week reaches 12, which triggers the save.
+        PlayerData.instance.currentWeek = 11;
+        TimeController.AddWeek();
+        Assert.Equal(12, SaveGame.Load<PlayerData>("Profile" + running).currentWeek);
+        Assert.Equal(0, SaveGame.Load<PlayerData>("Profile" + other).currentWeek);
+    }
+
     [Fact]
     public void StudioTitlesCanUseTheLastWordOfEachList()
     {
@@ -179,27 +232,36 @@
         Assert.Contains(titles, t => t.Contains(" " + Loc.Key("tit_eclipse") + " ") || t.StartsWith(Loc.Key("tit_eclipse") + " "));
     }
 
-    [Fact]
-    public void EachSlotKeepsItsOwnKeys()
-    {
-        GameRun.Launch(GameRun.NewDataFolder());
-        // The creator is opened on slot 3, so PlayGame writes that slot alone.
-        GameRun.Do("Manager ChangeLanguage English",
-            "PlayerCreatorDisplay OpenCreator 3",
-            "CitySelection OpenCity losangeles",
-            "CitySelection SelectCity",
-            "PlayerCreatorDisplay RandomFirstName",
-            "PlayerCreatorDisplay RandomLastName",
-            "PlayerCreatorDisplay.agencyName = Talent",
-            "PlayerCreatorDisplay UpdateAgencyName",
-            "PlayerCreatorDisplay PlayGame",
-            "OptionsMenu QuitToStartMenu");
-
-        Assert.True(SaveGame.Exists("Summary3") && SaveGame.Exists("Profile3"));
-        Assert.False(SaveGame.Exists("Summary1") || SaveGame.Exists("Profile1"));
-        Assert.Equal(3, PlayerData.instance.saveSlot);
-        // Slot 3 shows as filled at entry 2, while entry 0 stays empty.
-        Assert.False(WindowManager.instance.startMenu.saveSummary[2].empty.activeSelf);
-        Assert.True(WindowManager.instance.startMenu.saveSummary[0].empty.activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotKeepsItsOwnKeys(int slot)
+    {
+        // The creator is opened on the given slot, so PlayGame writes that slot alone.
+        StartCareers(slot);
+        GameRun.Do("OptionsMenu QuitToStartMenu");
+
+        AssertStoredSlots(slot);
+        Assert.Equal(slot, PlayerData.instance.saveSlot);
+        AssertMenuSlots(slot);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void DeletingACareerLeavesTheOtherAlone(int deleted, int kept)
+    {
+        // The kept career is the last one played, so a deletion that goes by the last played career
+        // instead of the prompted slot fails here.
+        StartCareers(deleted, kept);
+        GameRun.Do("OptionsMenu QuitToStartMenu");
+        AssertStoredSlots(1, 3);
+        AssertMenuSlots(1, 3);
+
+        GameRun.Do("StartMenuDisplay PromptDeleteGame " + deleted, "StartMenuDisplay DeleteGame");
+        AssertStoredSlots(kept);
+        AssertMenuSlots(kept);
+        Assert.Equal("Talent " + kept, SaveGame.Load<PlayerData>("Profile" + kept).playerAgent.agencyName);
     }
 }
